A ship's `IsDead` and `CurrentEnergy` are public and are set directly from outside, for example in the round tests. The ship's own logic assumes they only change through `Hit`, `Shoot` and `Update`, and that assumption fails in several ways. A hit on a ship already marked dead can flip it back to alive. A dead ship keeps flying, capturing tiles and passing the energy check for shooting. An energy value above six makes drawing throw. Death should be final, a dead ship should stop acting, and drawing should cope with any energy value.

Today `Hit` plays the hit sound, decrements `CurrentEnergy` and then assigns `IsDead = CurrentEnergy < 0`. That is a plain assignment, not a latch, so it overwrites whatever `IsDead` held before. A ship can be marked dead by something other than its own energy running out; the round tests do `Right.IsDead = true`. If such a ship has, say, 3 energy and takes a hit, the current lines leave it at 2 energy with `IsDead` false, which silently revives it. Hits on a ship that really did die also keep going: each one replays the sound and pushes energy further below zero.

The rest of the class never looks at `IsDead` at all. `CanShoot` checks only energy and the 500 ms cooldown. `Update` steers toward `WantedGalaxyTile` and captures it as long as the tile is alive and energy is below `_maxAmmo`. A dead ship at -1 energy therefore keeps flying and can capture a tile, moving back to 0. With a directly set `IsDead` and positive energy, it can even shoot. The scene probably checks `IsDead` every frame to end the round, but between death and game over the ship should be inert.

`Draw` has the opposite kind of weakness. Its comment states that indexing `AmmoPositions` needs `CurrentEnergy` to be at most `_maxAmmo`, and it relies on `Update` only incrementing while below that limit. `CurrentEnergy` has a public setter, though. With `CurrentEnergy = 7`, the loop reaches `AmmoPositions[6]` on a six-element list and throws `ArgumentOutOfRangeException` in the middle of a frame.

For `Hit`, I return early when the ship is already dead. Otherwise I decrement and set `IsDead` to true only when energy drops below zero, never clearing it. I considered `IsDead = IsDead || CurrentEnergy < 0`, but the early return also stops the repeated sound and the further decrements, which the latch alone would not. The ordinary path is unchanged. A live ship with 0 energy still goes to -1 and becomes dead, and a live ship with 2 energy goes to 1 and stays alive.

For `CanShoot`, I add `IsDead` to the existing early `return false`. For `Update`, I fold `IsDead` into the existing `WantedGalaxyTile == null` return. That return sits after the exhaust loop, so a dead ship's puffs keep fading while it stops moving, stops capturing and no longer updates `LastGalaxyVisited`. Since `Position` stops changing, no new exhaust is spawned after that frame. I chose to freeze movement rather than only skip the capture, because a drifting corpse gains nothing and could still park on tiles another ship wants.

For `Draw`, I clamp the icon count to `Math.Min(CurrentEnergy, AmmoPositions.Count)` and replace the comment so it stops claiming the bound is guaranteed by `Update`. Negative energy already gave zero iterations and still does. I did not clamp inside the `CurrentEnergy` setter. `Hit` depends on energy going to -1 to signal death, and the tests assign exact values, so changing what the property stores would alter results callers rely on. The scene probably still computes a shot's spawn point from `AmmoPositions[CurrentEnergy - 1]`, which would fail for energy above six. That lives outside this class and needs checking separately.

Two examples show the difference. First, take a ship with `CurrentEnergy = 3` and `IsDead` set to true from outside, then call `Hit`. The present lines give energy 2 and `IsDead` false, and they play the sound. The new lines leave energy at 3 and `IsDead` true, with no sound. Second, set `CurrentEnergy = 7` and call `Draw`. The present lines draw six icons and then throw on the seventh index. The new lines draw six icons and carry on to draw the ship.

Tests should pin down several things. A hit on an externally killed ship leaves both fields untouched. Repeated hits after a natural death keep energy at -1. `CanShoot` is false for a dead ship that still has energy and a passed cooldown. A dead ship with a target neither moves nor kills the tile. `Draw` with energy 7 does not throw. The existing path, where hitting a ship at 0 energy yields -1 and death, should stay covered as it is.

@@ -94,13 +94,18 @@
 
         /// <summary>
         /// Energy can drop below zero, and the ship counts as dead only once it does: being hit
-        /// with 0 energy gives -1 and IsDead becomes true.
+        /// with 0 energy gives -1 and IsDead becomes true. Death is final: a dead ship ignores
+        /// further hits, and a hit never clears an IsDead that was set from outside.
         /// </summary>
         public void Hit()
         {
+            if (IsDead)
+                return;
+
             Starsuckers.Audio.Sounds.PlayHit();
             this.CurrentEnergy--;
-            IsDead = CurrentEnergy < 0;
+            if (CurrentEnergy < 0)
+                IsDead = true;
         }
 
         public int CurrentEnergy{get;set;}
@@ -108,11 +113,12 @@
         public double LastShotMilliseconds {get;set;}
 
         /// <summary>
-        /// Shooting needs at least one unit of energy and more than 500 ms since the last shot.
+        /// Shooting needs a live ship, at least one unit of energy and more than 500 ms since the
+        /// last shot.
         /// </summary>
         public bool CanShoot(GameTime gameTime)
         {
-            if (this.CurrentEnergy <= 0)
+            if (this.IsDead || this.CurrentEnergy <= 0)
                 return false;
 
             return LastShotMilliseconds + 500 < gameTime.TotalGameTime.TotalMilliseconds;
@@ -164,7 +170,8 @@
                 exhaust.Update(gameTime);
             }
 
-            if (WantedGalaxyTile == null)
+            // A dead ship neither flies nor captures; its remaining exhaust keeps fading above.
+            if (IsDead || WantedGalaxyTile == null)
                 return;
 
             // The step is a fixed three units toward the target.
@@ -210,9 +217,10 @@
 
             }
            
-            // Indexing AmmoPositions requires CurrentEnergy to be at most _maxAmmo; Update only
-            // increments it while below that limit.
-            for (int i = 0; i < CurrentEnergy; i++)
+            // CurrentEnergy can be set from outside, so the icon count is clamped to the slots in
+            // AmmoPositions; a negative value draws no icons.
+            int ammoToDraw = Math.Min(CurrentEnergy, AmmoPositions.Count);
+            for (int i = 0; i < ammoToDraw; i++)
             {
                 GameDevGame.Current.SpriteBatch.Draw(AmmoTexture, Position - this._Camera().Position + AmmoPositions[i], null, TheColor, base.Rotation, base.Middle, 0.3f, SpriteEffects.None, 1f);               
             }
